The runner can only be steered by touch swipes. The mouse drag handling in the role controller is never run, and it repeats the lane-step and easing code, so running it as it stands would ease the role twice per frame. It would also turn a plain click into a step right. Desktop and editor play therefore have no way to move at all. Mouse drags and the arrow and A/D keys should change lanes too, with the same lane bounds, direction permits and guide notification as swipes. Mouse and touch must not double-count a gesture, and a gesture left unfinished when control is lost must not fire later.

Each frame, Update calls only FingerCtrl. That one method reads the first touch, records a horizontal direction in moveDir while the finger moves, and on release steps curPosIndex by one. It then eases the position toward trackVec[curPosIndex] and finally runs the oil recovery block. MouseCtrl sits next to it with its own copy of the left and right step logic, its own copy of the easing line and its own oil block, and nothing calls it. On a desktop build or in the editor, the role therefore cannot be steered at all.

Calling MouseCtrl from Update as it stands would be wrong in two ways. First, both methods would run the Lerp toward the lane and the oil easing in the same frame. Movement would roughly double in speed, and the oil easing would also run twice per frame. Second, its direction test is a bare comparison: if startMouseX is greater than endMouseX it steps left, and anything else steps right. A click with no movement, say pressed and released at x = 400, falls into the else branch and moves the role one lane right.

I want every input source to only decide on a step, and the position to be moved once per frame. So I split the frame into reading and moving. FingerCtrl, MouseCtrl and a new keyboard reader only call two shared step helpers. A separate MoveCtrl does the normal easing when isGameAction is true and then the oil easing and recovery when isOil is true, in the same order FingerCtrl uses today. That order matters. Today, when the oil recovery sets isGameAction back to true, the normal easing has already been skipped for that frame. With MoveCtrl checking isGameAction first and isOil second, the same holds.

The step helpers hold what the touch and mouse branches each duplicate today. Stepping right requires curPosIndex < 2 and isRightMove, and stepping left requires curPosIndex > 0 and isLeftMove. After the step, the change-road sound plays. When ControlCenter.isGuide is 0, the direction's permit is cleared, isContinue is cleared and UI_GUIDE_CONTINUE is posted. Writing it once means the guide flow reacts the same way whichever input made the step. The bounds checks stay in one place, which protects trackVec from being indexed outside 0..2.

I also considered keeping MouseCtrl separate and calling it only in the editor. But a shared helper is what the duplication already asks for. The class is also built with several role instances, so behaviour should not depend on the build target. Keyboard input is cheap to add on the same helpers. It gives the editor a precise way to step, which is handy when checking the guide's one-step-per-direction rule.

For the mouse, the direction test becomes a signed horizontal distance with a dead zone. dragX is endMouseX minus startMouseX. It steps left only when dragX < -minMouseDis, steps right only when dragX > minMouseDis, and does nothing in between. I set minMouseDis to 30 pixels, which is small enough for a deliberate drag and large enough that clicks jitter-free or slightly shaky do nothing. With the click at x = 400, dragX is 0 and nothing happens, where the old comparison would step right. A drag from 500 to 420 gives dragX = -80, which is below -30, so the role steps left if curPosIndex > 0 and isLeftMove allows it.

Touches and the mouse could interfere. Start sets Input.simulateMouseWithTouches to true, so on a phone every swipe probably also produces a simulated mouse press and release. Left alone, one swipe would step once through FingerCtrl and again through MouseCtrl. To avoid that, MouseCtrl ignores the mouse whenever Input.touchCount is above zero and drops any press it was tracking. The simulated press and release most likely arrive in the frames where the touch is still counted (Began and Ended), so the mouse path never sees them. A real mouse on a desktop has no touches, so the guard costs nothing there. I leave the simulateMouseWithTouches setting as it is, since other UI may rely on it, and I only correct the comment beside it.

There is also a stale-gesture problem in the touch path that this rework should close. moveDir is only read and reset inside the isGameAction branch. Suppose a swipe to the right has set moveDir to right, and an oil message then turns isGameAction off before the finger lifts. The release is ignored and moveDir stays right. After recovery, a later tap with no Moved frame reaches Ended with moveDir still right, and the role steps right on a tap. FingerCtrl now clears moveDir to idle and returns whenever isGameAction is false. MouseCtrl likewise forgets a half-finished press while control is off, so a button pressed before an oil slip and released after recovery does not count.

The keyboard reader only acts while isGameAction is true. It takes GetKeyDown of the left arrow or A as a left step, and of the right arrow or D as a right step, using else-if so that pressing both in one frame moves only left. Holding a key does not repeat, because GetKeyDown fires once per press. That matches the one-step-per-release rule of swipes.

Several comments become false and need mending. The file header says Update reads touches only. The isGameAction field comment speaks only of swipe input. The Start comment explains the mouse simulation as a way for touches to drive mouse input. The PropOilMsg comment says the oil branch lives in FingerCtrl. Update's own comment says touch handling does the easing. The FingerCtrl note about Lerp with deltaTime times the move speed moves to MoveCtrl, where the easing now happens. The remark that the fraction clamps at 1 at low frame rates still holds there.

The public surface stays as it is. curPosIndex, InvinCtrl, SetRolePropValue and animCtrl are untouched. ControlCenter holds an array of these controllers, a scene builder creates them, and rule tests assert curPosIndex equal to or different from 1 after messages. None of that depends on the private reading methods. The message handlers keep their argument casts and their activeInHierarchy checks, and the oil lane choice, the end-of-game coroutine and the pause handling stay as they are.

A few edge cases deserve thought. If a touch release and a key press land in the same frame, both are honoured in turn. Each goes through the bounds and permit checks, so the worst case is two lanes in one frame, never an index outside 0..2. In guide mode the first of the two clears its permit, so the second step in the same direction is refused. A left key in the same frame as a right swipe could still produce two steps. That is acceptable because the guide only enables one direction at a time through UI_ROLE_MOVE.

Tests should pin down the following. A mouse press and release at the same x leaves curPosIndex at 1. A drag of -80 pixels moves it to 0, and a second identical drag keeps it at 0. A drag of exactly 30 pixels does nothing, because the comparison is strict. With isGuide 0 and isRightMove true, one right step sets curPosIndex to 2 and posts UI_GUIDE_CONTINUE once, and a second right step does nothing. After an oil message arrives mid-swipe, a later plain tap does not move the role. When only the oil recovery runs in a frame, the position should move by the deltaTime times 5 fraction and not by the normal move speed as well.

@@ -1,7 +1,8 @@
 /*
  * Moves the player between three lanes from touch swipes and switches the role's animation
- * controller through the phases of a run, in response to dispatched messages. Update reads touches
- * only while isGameAction is true. Each released swipe changes curPosIndex by one, and the
+ * controller through the phases of a run, in response to dispatched messages. Update reads touches,
+ * mouse drags and the arrow/A/D keys only while isGameAction is true. Each released swipe, drag or
+ * key press changes curPosIndex by one, and the
  * position eases toward that lane's stored world position every frame. An oil message takes
  * control away, picks another lane and eases there more slowly before handing control back. When
  * ControlCenter.isGuide is 0, each swipe direction allows one step and reports it with
@@ -24,7 +25,7 @@
     private Transform invinclible; //无敌状态
 
     /// <summary>
-    /// Gates both swipe input and normal lane easing. It is false before the start delay, during an
+    /// Gates touch, mouse and key input and normal lane easing. It is false before the start delay, during an
     /// oil slip, after the game ends, or whenever UI_ROLE_MOVE sets it so.
     /// </summary>
     private bool isGameAction;
@@ -43,6 +44,8 @@
     private bool isMouseAction = true; //是否为鼠标
     private float startMouseX;
     private float endMouseX;
+    // 鼠标拖动的最小横向距离（像素），原地点击不换道
+    private float minMouseDis = 30f;
 
     #endregion
 
@@ -131,8 +134,8 @@
     {
         InvinCtrl(false);
 
-        // Touch input is what FingerCtrl reads; simulated mouse events let touches also drive
-        // mouse-style input.
+        // FingerCtrl reads touches. Touches also raise simulated mouse events, which MouseCtrl
+        // ignores while a finger is down so one swipe is not counted twice.
         Input.multiTouchEnabled = true;
         Input.simulateMouseWithTouches = true;
     }
@@ -255,7 +258,7 @@
             }
         }
 
-        // Input and normal easing stop here; the oil branch in FingerCtrl moves the role and
+        // Input and normal easing stop here; the oil branch in MoveCtrl moves the role and
         // restores control on arrival.
         isGameAction = false;
 
@@ -275,9 +278,12 @@
     // Update is called once per frame
     void Update()
     {
-        // Only touch handling runs each frame; it also performs the lane easing and the oil
-        // recovery.
+        // Every input source is read first; the lane easing and the oil recovery then run once
+        // for the frame.
         FingerCtrl();
+        MouseCtrl();
+        KeyCtrl();
+        MoveCtrl();
     }
 
     /// <summary>
@@ -287,86 +293,74 @@
     {
         #region 鼠标控制
 
-        if (isGameAction)
-        {
-            if (isMouseAction)
+        if (!isGameAction)
+        {
+            // 失去控制时丢弃按下状态，恢复控制后需要重新按下
+            isMouseAction = true;
+            return;
+        }
+
+        // While any finger is down the touch path owns the gesture; its simulated mouse events
+        // are ignored and any tracked press is forgotten.
+        if (Input.touchCount > 0)
+        {
+            isMouseAction = true;
+            return;
+        }
+
+        if (isMouseAction)
+        {
+            if (Input.GetMouseButtonDown(0))
             {
-                if (Input.GetMouseButtonDown(0))
+                startMouseX = Input.mousePosition.x;
+
+                isMouseAction = false;
+            }
+        }
+        else
+        {
+            if (Input.GetMouseButtonUp(0))
+            {
+                endMouseX = Input.mousePosition.x;
+
+                isMouseAction = true;
+
+                // Only a drag longer than minMouseDis counts; a click in place does nothing.
+                float dragX = endMouseX - startMouseX;
+
+                if (dragX < -minMouseDis) //向左滑动--
                 {
-                    startMouseX = Input.mousePosition.x;
-
-                    isMouseAction = false;
+                    TryMoveLeft();
+                }
+                else if (dragX > minMouseDis) //向右滑动
+                {
+                    TryMoveRight();
                 }
             }
-            else
-            {
-                if (Input.GetMouseButtonUp(0))
-                {
-                    endMouseX = Input.mousePosition.x;
-
-                    isMouseAction = true;
-
-                    if (startMouseX > endMouseX) //向左滑动--
-                    {
-                        if (curPosIndex > 0)
-                        {
-                            if (isLeftMove)
-                            {
-                                curPosIndex--;                                
-                                
-                                OnRoleChangeRoadSound();
-                                
-                                if (ControlCenter.GetInstance().isGuide == 0)
-                                {
-                                    isLeftMove = false;
-                                    isContinue = false;
-
-                                    MessageDispatch.GetInstance().PostMsgNotification(new NotifyEvent((int)UIMessage.UI_GUIDE_CONTINUE, this));
-                                }
-                            }
-                        }
-                    }
-                    else   //向右滑动
-                    {
-                        if (curPosIndex < 2)
-                        {
-                            if (isRightMove)
-                            {
-                                curPosIndex++;
-                                OnRoleChangeRoadSound();
-                                
-                                if (ControlCenter.GetInstance().isGuide == 0)
-                                {
-                                    isRightMove = false;
-                                    isContinue = false;
-
-                                    MessageDispatch.GetInstance().PostMsgNotification(new NotifyEvent((int)UIMessage.UI_GUIDE_CONTINUE, this));
-                                }
-                            }
-                        }
-
-                    }
-                }
-            }
-
-            //位置移动
-            transform.position = Vector3.Lerp(transform.position, trackVec[curPosIndex], Time.deltaTime * Constant.RoleMoveSpeed);
-        }
-
-
-        if (isOil) //踩到被黄油
-        {
-            transform.position = Vector3.Lerp(transform.position, trackVec[curPosIndex], Time.deltaTime * 5);
-
-            if (System.Math.Abs(transform.position.x - trackVec[curPosIndex].x) < 1f)
-            {
-                isOil = false;
-
-                isGameAction = true;
-                roleCtrl.OnSetAnim(animCtrl[0]);
-            }
-        }
+        }
+
         #endregion
+    }
+
+    /// <summary>
+    /// 键盘控制
+    /// </summary>
+    void KeyCtrl()
+    {
+        if (!isGameAction)
+        {
+            return;
+        }
+
+        // One step per key press: left arrow or A goes left, right arrow or D goes right.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            TryMoveLeft();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            TryMoveRight();
+        }
     }
 
     /// <summary>
@@ -387,110 +381,136 @@
     }
 
     /// <summary>
+    /// 向左换道一格
+    /// </summary>
+    private void TryMoveLeft()
+    {
+        // Limited to 0..2 and allowed only while the left direction is permitted.
+        if (curPosIndex <= 0 || !isLeftMove)
+        {
+            return;
+        }
+
+        //位置下标移动1
+        curPosIndex--;
+        OnRoleChangeRoadSound();
+
+        // With isGuide 0, the step uses up this direction until it is enabled again, and it
+        // notifies listeners that the step was made.
+        if (ControlCenter.GetInstance().isGuide == 0)
+        {
+            isLeftMove = false;
+            isContinue = false;
+            MessageDispatch.GetInstance().PostMsgNotification(new NotifyEvent((int)UIMessage.UI_GUIDE_CONTINUE, this));
+        }
+    }
+
+    /// <summary>
+    /// 向右换道一格
+    /// </summary>
+    private void TryMoveRight()
+    {
+        // Limited to 0..2 and allowed only while the right direction is permitted.
+        if (curPosIndex >= 2 || !isRightMove)
+        {
+            return;
+        }
+
+        //位置下标移动1
+        curPosIndex++;
+        OnRoleChangeRoadSound();
+
+        // With isGuide 0, the step uses up this direction until it is enabled again, and it
+        // notifies listeners that the step was made.
+        if (ControlCenter.GetInstance().isGuide == 0)
+        {
+            isRightMove = false;
+            isContinue = false;
+            MessageDispatch.GetInstance().PostMsgNotification(new NotifyEvent((int)UIMessage.UI_GUIDE_CONTINUE, this));
+        }
+    }
+
+    /// <summary>
     /// 触屏控制
     /// </summary>
     void FingerCtrl()
     {
         #region 触屏
 
-        // The easing below uses Lerp with fraction deltaTime * 20. Lerp clamps the fraction to 1,
-        // so at 20 frames per second or fewer the role snaps straight onto the lane.
-        if (isGameAction)
-        {
-            #region 获取方向
-
-            // Only the first touch is read. Each Moved frame whose movement is over 1 pixel and
-            // mostly horizontal overwrites moveDir. For example, a delta of (5, 2) sets right,
-            // while (2, 5) keeps the earlier direction.
-            if (Input.touchCount > 0)
+        if (!isGameAction)
+        {
+            // 失去控制时丢弃未完成的滑动，避免恢复控制后一次点击触发旧方向
+            moveDir = TouchMoveDir.idle;
+            return;
+        }
+
+        #region 获取方向
+
+        // Only the first touch is read. Each Moved frame whose movement is over 1 pixel and
+        // mostly horizontal overwrites moveDir. For example, a delta of (5, 2) sets right,
+        // while (2, 5) keeps the earlier direction.
+        if (Input.touchCount > 0)
+        {
+            // 如果当前帧有触摸
+            if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
-                // 如果当前帧有触摸
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
+                // 如果手指在屏幕上滑动的幅度大于最小幅度  
+                if (Input.GetTouch(0).deltaPosition.sqrMagnitude > minDis)
                 {
-                    // 如果手指在屏幕上滑动的幅度大于最小幅度  
-                    if (Input.GetTouch(0).deltaPosition.sqrMagnitude > minDis)
+                    // 判断一下是横向滑动还是纵向滑动  
+                    // deltaPosition.x是两帧之间的时间内触摸点的x轴偏移量（y轴同理）  
+                    Vector2 deltaPos = Input.GetTouch(0).deltaPosition;
+
+                    // 如果x轴偏移量大于y轴的，则认为是横向滑动             
+                    if (Mathf.Abs(deltaPos.x) > Mathf.Abs(deltaPos.y))
                     {
-                        // 判断一下是横向滑动还是纵向滑动  
-                        // deltaPosition.x是两帧之间的时间内触摸点的x轴偏移量（y轴同理）  
-                        Vector2 deltaPos = Input.GetTouch(0).deltaPosition;
-
-                        // 如果x轴偏移量大于y轴的，则认为是横向滑动             
-                        if (Mathf.Abs(deltaPos.x) > Mathf.Abs(deltaPos.y))
-                        {
-                            moveDir = (deltaPos.x > 0 ? TouchMoveDir.right : TouchMoveDir.left);
-
-                        }
+                        moveDir = (deltaPos.x > 0 ? TouchMoveDir.right : TouchMoveDir.left);
                     }
                 }
             }
-            #endregion
-
-            #region 位置移动
-
-            // On release, at most one lane step happens, limited to 0..2 and allowed only by the
-            // matching direction flag. moveDir is then reset to idle, so a tap with no movement
-            // does nothing.
-            if (Input.touchCount > 0)
+        }
+        #endregion
+
+        #region 换道
+
+        // On release, at most one lane step happens through the shared step helpers. moveDir is
+        // then reset to idle, so a tap with no movement does nothing.
+        if (Input.touchCount > 0)
+        {
+            //当松手的时候方向起作用
+            if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
-                //当松手的时候方向起作用
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                // 如果本次的触摸是向右滑动
+                if (moveDir == TouchMoveDir.right)
                 {
-
-                    // 如果本次的触摸是向右滑动                           
-                    if (moveDir == TouchMoveDir.right)
-                    {
-                        if (curPosIndex < 2)
-                        {
-                            if (isRightMove)
-                            {
-                                //位置下标移动1
-                                curPosIndex++;
-                                OnRoleChangeRoadSound();
-                                // With isGuide 0, the step uses up this direction until it is
-                                // enabled again, and it notifies listeners that the step was made.
-                                if (ControlCenter.GetInstance().isGuide == 0)
-                                {
-                                    isRightMove = false;
-
-                                    isContinue = false;
-
-                                    MessageDispatch.GetInstance().PostMsgNotification(new NotifyEvent((int)UIMessage.UI_GUIDE_CONTINUE, this));
-                                }
-                            }
-                        }
-                    }
-
-                    // 如果本次的触摸是向左滑动  
-                    if (moveDir == TouchMoveDir.left)
-                    {
-                        if (curPosIndex > 0)
-                        {
-
-                            if (isLeftMove)
-                            {
-                                //位置下标移动1
-                                curPosIndex--;
-                                OnRoleChangeRoadSound();
-
-                                if (ControlCenter.GetInstance().isGuide == 0)
-                                {
-                                    isLeftMove = false;
-                                    isContinue = false;
-                                    MessageDispatch.GetInstance().PostMsgNotification(new NotifyEvent((int)UIMessage.UI_GUIDE_CONTINUE, this));
-                                }
-                            }
-                        }
-                    }
-
-                    moveDir = TouchMoveDir.idle; //释放
+                    TryMoveRight();
                 }
+
+                // 如果本次的触摸是向左滑动
+                if (moveDir == TouchMoveDir.left)
+                {
+                    TryMoveLeft();
+                }
+
+                moveDir = TouchMoveDir.idle; //释放
             }
-
-            //位置移动
+        }
+
+        #endregion
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 位置移动
+    /// </summary>
+    void MoveCtrl()
+    {
+        // The easing uses Lerp with fraction deltaTime * 20. Lerp clamps the fraction to 1,
+        // so at 20 frames per second or fewer the role snaps straight onto the lane.
+        if (isGameAction)
+        {
             transform.position = Vector3.Lerp(transform.position, trackVec[curPosIndex], Time.deltaTime * Constant.RoleMoveSpeed);
-
-            #endregion
-
         }
 
         if (isOil) //踩到被黄油
@@ -510,8 +530,6 @@
                 roleCtrl.OnSetAnim(animCtrl[0]);
             }
         }
-
-        #endregion
     }
 
     /// <summary>
